A link between a customer, a device and an address stores an optional start and end date, but nothing says what those dates mean or uses them. Anyone who needs to know which customer had a device at a given time must work out open ends and hand-over days alone. We want to ask for the links in force at a moment or during a period, the link holding a device at a moment, and other links clashing over the same device. The start counts, the end does not, and a missing date is open. Reject period searches that don't end after they start. Saving stays unchanged.

The link row has two nullable dates, begin_date and end_date, and the only thing said about them is that both may be missing. Nothing states whether the end belongs to the link, or what a missing date implies for a search. The data context offers a query over all acc_patient rows through QueryInTransaction, and that query knows nothing about dates.

That gap matters because the dates are the only thing separating one holder of a device from the next. Elsewhere in the program, links are fetched with a filter on real_device alone, which returns every link the device has ever had. Any code that then wants the holder at one time has to invent its own reading of the range, and two such readings can easily disagree on the day a device changes hands.

So the first decision is the rule itself. I take the start as part of the link and the end as outside it. Under this rule, a device that passes from one customer to another at one instant has exactly one holder at that instant. If both ends counted, every clean hand-over would look like a clash, and a lookup at that instant would give two answers.

A null date leaves its side open. The present remark that a link may be stored without a start or an end already points that way, and treating such a row as never valid would lose a device that is still in use. I write the rule on the two properties, where someone filling them in reads it, and in the class summary. The existing remark sits above the private field fbegin_date, so I replace it with one on the public property.

Take a device with link A from 1 March 2024 to 10 March 2024 and link B from 10 March 2024 with no end. Today a query filtered by that device yields both A and B, whatever time is of interest. With LinksAt for 5 March at noon, A passes, because its start is not later and its end is later, while B fails on its start. For 10 March at midnight, A fails, because its end is not greater than the moment, and B passes. Each moment gets one holder.

There is a consequence I accept knowingly. If someone enters 10 March as the end and means the whole of that day, a lookup at noon on 10 March does not find the link. Reading the dates as whole days would cover that habit, but it would bring back the double answer on hand-over days and would ignore any time part stored in the column. How the entry form fills end_date still has to be checked before these lookups feed a report.

The moment and period searches return IQueryable and are built on qit_patient. They therefore see changes not yet committed in this session, and a caller can narrow them further before anything is fetched. Filtering an in-memory list would be simpler, but a search across all devices would then load the whole table. Comparing a nullable date with null and with a captured value is ordinary material for XPO's LINQ support, so I expect these conditions to translate.

A period search needs one extra condition. A row whose end equals or precedes its start covers no moment, yet the usual pair of overlap comparisons can still let it through when it lies inside the requested period. LinksBetween therefore first requires that one of the two dates is missing or that the start is before the end. LinksAt needs no such condition, since no moment can be at or after the start and also before an end that is not later.

The period passed in may also be open on either side, so each bound is applied only when it has a value. A requested period that does not end after it starts is a mistake by the caller, and I throw an ArgumentException for it. An ordinary result there would be misleading, because links surrounding the reversed bounds could still satisfy both comparisons. When either bound is null the lifted comparison is false, so open periods are not rejected.

For the holder of one device, FindLink narrows LinksAt by real_device. The table does not forbid two links covering the same moment, since the composite index over customer, device and dates is declared non-unique. I need a stable choice in that case, and the latest start is the sensible one, with the higher id breaking ties. I sort after fetching, because databases differ on where nulls go in an ordering, whereas in memory a null start reliably comes last in descending order. A null device gives null and does not match links that lack a device.

The clash search takes a link and looks for others on the same device whose periods meet its own. Continuing the example, a new link C for that device starts on 8 March with no end. FindOverlaps returns A, whose end on 10 March is after 8 March, and B, which has no end. Asked about B, it does not return A, because A's end is not after B's start. C itself is left out by reference after the fetch: an uncommitted row may be in the query result, and its generated id is not yet reliable as an identity.

A link without a device cannot clash, and neither can one whose own dates cover nothing, so both give an empty list. The second check needs a small method on acc_patient. I make it a method and not a property so that it plays no part in the persistent mapping and no new column can come from it. The link has to belong to the session being asked, because the reference comparison and the device filter both depend on that, and I say so in its summary.

I considered refusing overlapping or reversed dates on save. That would change what existing forms may store, and rows already in the database could become impossible to edit. Offering the question and leaving the decision to the form is the compatible step. For the same reason I leave the index declaration alone, since another index would alter the schema of existing databases. The only supporting need is System.Collections.Generic, for the list type.

Tests should pin the boundaries: a moment equal to the start is covered, a moment equal to the end is not, and each missing date is open. They should also check that two links meeting at one instant do not clash, that a row with equal dates never appears in a period search, that an unsaved link does not report itself, and that the later start wins when two links cover one moment. It is worth running the queries against each supported database, since the translation of the null checks is the part that depends on the provider.

@@ -12,6 +12,7 @@
 using MSSQLDrvDotNet;
 using PowerExt;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,80 @@
         /// </summary>
         public XPQuery<acc_patient> qit_patient {
             get { return DevExpress.Xpo.XPQueryExtensions.QueryInTransaction<acc_patient>(this); }
+        }
+
+        /// <summary>
+        /// Links in force at the given moment. begin_date belongs to the link, end_date does not,
+        /// and a missing date leaves that side open.
+        /// </summary>
+        public IQueryable<acc_patient> LinksAt(DateTime moment)
+        {
+            return qit_patient.Where(p => (p.begin_date == null || p.begin_date <= moment)
+                && (p.end_date == null || p.end_date > moment));
+        }
+
+        /// <summary>
+        /// Links in force at any time from since up to, but not including, till. A null bound
+        /// leaves that side of the search open.
+        /// </summary>
+        public IQueryable<acc_patient> LinksBetween(DateTime? since, DateTime? till)
+        {
+            if (since >= till)
+                throw new ArgumentException("The period must end after it starts.", "till");
+
+            // A row whose end is not after its start covers no moment, but could still pass the
+            // two comparisons below.
+            IQueryable<acc_patient> links = qit_patient.Where(p => p.begin_date == null
+                || p.end_date == null || p.begin_date < p.end_date);
+
+            if (since.HasValue)
+            {
+                DateTime start = since.Value;
+                links = links.Where(p => p.end_date == null || p.end_date > start);
+            }
+
+            if (till.HasValue)
+            {
+                DateTime stop = till.Value;
+                links = links.Where(p => p.begin_date == null || p.begin_date < stop);
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// The link that holds the device at the given moment, or null. If several links cover the
+        /// moment, the one with the latest start wins, then the one with the highest id.
+        /// </summary>
+        public acc_patient FindLink(acc_RealDevice device, DateTime moment)
+        {
+            if (device == null)
+                return null;
+
+            // Sorted in memory, because databases disagree on where null dates are ordered.
+            return LinksAt(moment).Where(p => p.real_device == device).ToList()
+                .OrderByDescending(p => p.begin_date)
+                .ThenByDescending(p => p.id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Other links of the same device whose period overlaps that of the given link, earliest
+        /// start first. The link must belong to this session and may be still uncommitted.
+        /// </summary>
+        public List<acc_patient> FindOverlaps(acc_patient link)
+        {
+            acc_RealDevice device = link.real_device;
+            if (device == null || link.HasEmptyPeriod())
+                return new List<acc_patient>();
+
+            // The link itself is excluded by reference, since an uncommitted row has no
+            // database id yet.
+            return LinksBetween(link.begin_date, link.end_date)
+                .Where(p => p.real_device == device).ToList()
+                .Where(p => !ReferenceEquals(p, link))
+                .OrderBy(p => p.begin_date)
+                .ToList();
         }
 
         #endregion
@@ -131,6 +206,8 @@
 
 
     /// <summary>
+    /// Links a customer to a device and an address from begin_date up to, but not including,
+    /// end_date. Overlapping links of one device can be stored; PatientExt.FindOverlaps finds them.
     /// Declares a composite, non-unique index over customer, device and date range.
     /// </summary>
     [Indices("customer;real_device;begin_date;end_date")]
@@ -177,10 +254,10 @@
             set { SetPropertyValue<PowerExt.acc_PostAdress>("address", ref faddress, value); }
         }
 
-        /// <summary>
-        /// Both dates are nullable, so a link may be stored without a start or an end.
-        /// </summary>
         DateTime? fbegin_date;
+        /// <summary>
+        /// First moment of the link, included in it. Null means that the start is open.
+        /// </summary>
         public DateTime? begin_date
         {
             get { return fbegin_date; }
@@ -188,6 +265,10 @@
         }
 
         DateTime? fend_date;
+        /// <summary>
+        /// Moment at which the link stops, no longer part of it, so the next link of the device may
+        /// begin at the same moment. Null means that the end is open.
+        /// </summary>
         public DateTime? end_date
         {
             get { return fend_date; }
@@ -204,6 +285,15 @@
         {
             get { return fdescription; }
             set { SetPropertyValue<string>("description", ref fdescription, value); }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end is not after the start, so the link covers no
+        /// moment at all.
+        /// </summary>
+        public bool HasEmptyPeriod()
+        {
+            return begin_date.HasValue && end_date.HasValue && begin_date.Value >= end_date.Value;
         }
 
         public acc_patient() : base() { }
